Every time a building's placement background is shown and then hidden, the meshes and material copies made for it stay in memory, because only the two background objects are destroyed. Selecting and moving buildings repeatedly in one session therefore keeps adding leftovers. The fill and the border are also built by two near-identical stretches of code, which makes this easy to get wrong again.

Please make the background clean up everything it creates, both when it is hidden and when the building is destroyed with it showing, and build both layers the same way. Appearance, tint, collider and hint behaviour must stay as they are.

The placement background consists of two child objects, a fill called Background and a slightly larger rim called Background2. createBackgroundMesh makes both, and hiding the background destroys both. On the surface that is symmetrical, but the objects are only half of what gets created. Each one also receives a Mesh made with new Mesh() and a material, and nothing in the hiding path touches either of those.

In Unity, destroying a GameObject removes its components but not the assets those components point to. A Mesh created at run time lives until someone destroys it, or until unused assets are unloaded, which usually happens around a scene change. The same holds for the material: reading renderer.material on a renderer hands back a private copy, and the present code does that as soon as it sets the color. So each background leaves behind two meshes and two material copies.

A concrete run makes the growth clear. The player selects a building, the background is created, the player confirms, and the background is hidden. Under the present lines, both objects disappear while two meshes and two materials remain. After ten such rounds there are twenty orphaned meshes and twenty orphaned materials. Under the new lines, each hide destroys the four assets along with the two objects, so ten rounds end with none left over.

This is a normal path and not a corner case. The map code shows the background when a building is being moved, and the pool's reclaim code hides it before a building is put away, with a remark that background meshes must not be reused. Keeping one background alive per building and toggling its renderer would avoid the repeated creation, but it goes directly against that remark, so I keep the create and destroy cycle and make the destroy half complete.

I need to hold references to the assets somewhere. One way is to fetch them back from the components at hide time, through the MeshFilter and the renderer. I prefer a list filled at creation, backgroundAssets, because it also works while the building itself is being torn down, when I would rather not depend on whether the child objects can still be queried. It also gives creation a single obvious rule: whatever is made for a layer is recorded there.

The material needs some care. Resources.Load returns the project's own asset, and that must never be destroyed. So I assign the loaded material to the renderer first and then record what meshRenderer.material returns, which is the private copy belonging to that renderer. Later reads of the same property give the same copy, so the tinting in updatePosition acts on the object that will eventually be released.

Hiding is one way for a background to end. The other is the building being destroyed while the background is still up, for instance when a placement is abandoned. The child objects go with their parent, yet the assets would again be left over. An OnDestroy that releases the list covers this. I do not call HideBackgroundMesh from there, because it also triggers the "Hide" hint event and repositions the building, and neither belongs in teardown.

Releasing twice is harmless. releaseBackgroundAssets destroys what is in the list and then clears it, so a building that was hidden first and destroyed later finds an empty list in OnDestroy. A building that never showed a background behaves the same way. Showing the background again after hiding starts from an empty list and adds four fresh entries.

Timing within a hide is also fine. Destroy is deferred, for the objects as well as for the meshes and materials, so they all go together once the current frame's work is done. The object fields are still nulled immediately, and the updatePosition call that follows still sees no background. The release sits after both fields are cleared and before the hint event, so the event still fires only when there was something to hide.

The duplication is worth removing at the same time, because it is what would make the cleanup fragile. The two halves of createBackgroundMesh repeat the parenting, the zero offset, the identity rotation, the mesh components and the layer, and apart from the tint and the fill's collider they differ only in name, material and vertices. If I bolted tracking onto that, I would have to write it twice. With createBackgroundObject taking those three differences as parameters, the tracking exists once and both layers pass through it.

Two details must survive. The rim takes its texture coordinates from the fill's corners and not from its own larger ones, so the helper computes UVs from getBackgroundVertices(false) for either layer. A fill corner at local x -1.5 and z -0.5 gets UV (-1.5, -0.5) today, and the matching rim corner gets exactly that pair too; both stay so. The BoxCollider belongs to the fill alone and is added after its mesh is assigned, so that it takes its size from that mesh.

The triangle loop is general, but there are always four corners. For length 4 it runs with i equal to 2 and 3 and yields 0, 2, 1, 0, 3, 2, as its own comment explains. I write those six indices directly, which gives the same winding and the same upward face. It also avoids reading mesh.vertices repeatedly inside loops, where each read returns a new copy of the array.

The initial color no longer needs setting at creation. ShowBackgroundMesh calls updatePosition right after creating the layers, and that runs checkPlacement and then colors both renderers, so whatever creation chose is overwritten before a frame is drawn. With a valid cell the fill ends up with canPlaceColor and the rim with canPlaceColor2, as now. The inner null check can go for a similar reason: ShowBackgroundMesh only creates the layers when there are none. Leaving the renderers at their default enabled state changes nothing either.

A play mode test should show and hide the background several times, let a frame pass, and check that the number of loaded Mesh and Material objects returns to where it started; a second should destroy the building while the background is up and expect the same. A third should compare both layers after showing: four vertices, the six indices above, equal UVs, a BoxCollider on Background only, and the right tint for an allowed and a refused cell. It should also confirm that the two materials in Resources are still intact afterwards.

@@ -40,6 +40,11 @@
 	Dictionary<Renderer, Material[]> sharedMaterials;
 	GameObject backgroundMesh = null;
 	GameObject backgroundMesh2 = null;
+	/// <summary>
+	/// Meshes and material copies made for the two background objects. Destroying the objects does
+	/// not free these, so releaseBackgroundAssets does.
+	/// </summary>
+	List<Object> backgroundAssets = new List<Object>();
 	Color canPlaceColor = new Color(0,1,0,1);
 	Color cannotPlaceColor = new Color(1,0,0,1);
 	Color canPlaceColor2 = new Color(1,1,1,1);
@@ -74,6 +79,11 @@
 		transparentOpaqueEmission = Shader.Find ("Unlit/Transparent Opaque Emission");
 	}
 
+	void OnDestroy() {
+		// Covers a building that is destroyed while its background is still shown.
+		releaseBackgroundAssets();
+	}
+
 	#region EVENTS
 
 	// modify the materials while children components are being initialized
@@ -180,6 +190,7 @@
 		// always matches the new cell.
 		checkPlacement();
 		if (backgroundMesh != null) {
+			// The layers are created untinted; this is the only place that colors them.
 			backgroundMesh.renderer.material.color = (canPlace) ? canPlaceColor : cannotPlaceColor;
 			backgroundMesh2.renderer.material.color = (canPlace) ? canPlaceColor2 : cannotPlaceColor2;
 		}
@@ -354,7 +365,8 @@
 			createBackgroundMesh();
 		}
 		backgroundMesh.renderer.enabled = true;
-		// Repositions so the building is lifted by DIFF_HEIGHT while the background is visible.
+		// Repositions so the building is lifted by DIFF_HEIGHT while the background is visible,
+		// and tints newly created layers.
 		updatePosition();
 	}
 	
@@ -366,6 +378,7 @@
 			backgroundMesh = null;
 			Destroy(backgroundMesh2);
 			backgroundMesh2 = null;
+			releaseBackgroundAssets();
 			EventManager.instance.TriggerEvent(new OnScreenHintEvent("Hide"));
 		}
 		updatePosition();
@@ -388,63 +401,48 @@
 	}
 
 	void createBackgroundMesh() {
-		if (backgroundMesh == null) {
-			// Create mesh child
-			backgroundMesh = new GameObject("Background");
-			backgroundMesh.transform.parent = this.transform;
-			backgroundMesh.transform.localPosition = new Vector3(0, 0, 0);
-			backgroundMesh.transform.localRotation = Quaternion.identity;
-			backgroundMesh.AddComponent<MeshFilter>();
-			backgroundMesh.AddComponent<MeshRenderer>();
-			backgroundMesh.renderer.enabled = true;
-			
-			// Update background mesh
-			Mesh mesh = new Mesh();
-			mesh.vertices = getBackgroundVertices(false);
-			// Fan triangulation from vertex 0: four corners give triangles (0,2,1) and (0,3,2).
-			int[] tri = new int[(mesh.vertices.Length - 2) * 3];
-			for (int i = 2; i < mesh.vertices.Length; i++) {
-				tri[(i - 2) * 3 + 0] = 0;
-				tri[(i - 2) * 3 + 1] = i;
-				tri[(i - 2) * 3 + 2] = i - 1;
-			}
-			mesh.triangles = tri;
-			Vector2[] newUV = new Vector2[mesh.vertices.Length];
-			for (int i = 0; i < newUV.Length; i++) {
-				// UVs use the local x/z coordinates, so the texture repeats once per unit.
-				newUV[i] = new Vector2(mesh.vertices[i].x, mesh.vertices[i].z);
-			}
-			mesh.uv = newUV;
-			mesh.RecalculateNormals();
-			backgroundMesh.GetComponent<MeshFilter>().mesh = mesh;
-			backgroundMesh.renderer.material = Resources.Load<Material>("BuildingBackgroundMat");
-			backgroundMesh.renderer.material.color = canPlace ? canPlaceColor : cannotPlaceColor;
-			backgroundMesh.layer = Constants.LAYER_BUILDING_SELECTIONS;
-
-			// Edge background mesh
-			backgroundMesh.AddComponent<BoxCollider>();
-			mesh = new Mesh();
-			mesh.vertices = getBackgroundVertices(true);
-			// The edge mesh reuses the same triangle and UV arrays; only its vertices differ.
-			mesh.triangles = tri;
-			mesh.uv = newUV;
-			mesh.RecalculateNormals();
-
-			// Create mesh child
-			backgroundMesh2 = new GameObject("Background2");
-			backgroundMesh2.transform.parent = this.transform;
-			backgroundMesh2.transform.localPosition = new Vector3(0, 0, 0);
-			backgroundMesh2.transform.localRotation = Quaternion.identity;
-			backgroundMesh2.AddComponent<MeshFilter>();
-			backgroundMesh2.AddComponent<MeshRenderer>();
-			backgroundMesh2.renderer.enabled = true;
-			
-			// Update background mesh
-			backgroundMesh2.GetComponent<MeshFilter>().mesh = mesh;
-			backgroundMesh2.renderer.material = Resources.Load<Material>("BuildingBackgroundMat2");
-			backgroundMesh2.renderer.material.color = canPlace ? canPlaceColor2 : cannotPlaceColor2;
-			backgroundMesh2.layer = Constants.LAYER_BUILDING_SELECTIONS;
-		}
+		backgroundMesh = createBackgroundObject("Background", false, "BuildingBackgroundMat");
+		// Added once the mesh is in place, so the collider takes its size from the fill.
+		backgroundMesh.AddComponent<BoxCollider>();
+		backgroundMesh2 = createBackgroundObject("Background2", true, "BuildingBackgroundMat2");
+	}
+
+	// Builds one background layer as a child of the building and records the assets made for it
+	GameObject createBackgroundObject(string objectName, bool isEdge, string materialName) {
+		GameObject layerObject = new GameObject(objectName);
+		layerObject.transform.parent = this.transform;
+		layerObject.transform.localPosition = new Vector3(0, 0, 0);
+		layerObject.transform.localRotation = Quaternion.identity;
+		layerObject.layer = Constants.LAYER_BUILDING_SELECTIONS;
+
+		Mesh mesh = new Mesh();
+		mesh.vertices = getBackgroundVertices(isEdge);
+		// The four corners form two triangles fanned from vertex 0.
+		mesh.triangles = new int[] { 0, 2, 1, 0, 3, 2 };
+		// UVs use the local x/z coordinates of the fill for both layers, so the texture repeats
+		// once per unit and the edge lines up with the fill.
+		Vector3[] fillVertices = getBackgroundVertices(false);
+		Vector2[] newUV = new Vector2[fillVertices.Length];
+		for (int i = 0; i < newUV.Length; i++) {
+			newUV[i] = new Vector2(fillVertices[i].x, fillVertices[i].z);
+		}
+		mesh.uv = newUV;
+		mesh.RecalculateNormals();
+		layerObject.AddComponent<MeshFilter>().mesh = mesh;
+		backgroundAssets.Add(mesh);
+
+		MeshRenderer meshRenderer = layerObject.AddComponent<MeshRenderer>();
+		meshRenderer.material = Resources.Load<Material>(materialName);
+		// Reading material back gives this renderer's own copy, never the loaded asset.
+		backgroundAssets.Add(meshRenderer.material);
+		return layerObject;
+	}
+
+	void releaseBackgroundAssets() {
+		foreach (Object asset in backgroundAssets) {
+			Destroy(asset);
+		}
+		backgroundAssets.Clear();
 	}
 
 	Vector3[] getBackgroundVertices(bool isEdge) {
